An enrollment address can only be shown as a single line of text, in a full or a shorter form. On a narrow phone screen the full one wraps wherever it happens to run out of room. Offer a multi-line form too, with street, city and state, and CEP each on their own line. Empty parts should leave no blank lines or stray separators. The existing one-line forms must stay as they are.

The class builds two display strings, and both are one-liners, as the comment at the top says. The shorter one, AddressLocation, uses only Address1, City and State with ", " between them, so "Rua A", "Recife" and "PE" come out as "Rua A, Recife, PE". A screen that wants the address as a small block has no form to bind to. It would have to split a finished string on commas, which breaks as soon as a street contains one, or rebuild the layout from the raw fields in every view.

The natural home for the layout is next to the other two forms, since the knowledge of which parts belong together lives here. I want three groups: Address1, Address2 and Address3 joined by spaces, City and State joined by ", ", and the ZipCode behind "CEP ". The groups are then joined by a newline. The same rule applies at both levels, namely to skip empty pieces and put a separator only between pieces that exist, so one small private helper taking a separator and the parts serves for all of it. string.Join alone would not do, because it keeps empty entries and would produce doubled separators or blank lines.

I considered making this a read-only property like AddressLocation. EnrollInfo and EnrollMeeting both carry an EnrollAddress, and these models are probably serialized somewhere; a public property could then turn up as an extra field in that output. A method avoids the question, at the small cost of looking a little different from its neighbours. I also leave the one-line forms alone instead of moving them onto the helper. That would be tempting tidying, but it risks altering text that screens show today, and the new form does not need it. For the line break I use a plain "\n" instead of Environment.NewLine, so the text is the same on every platform.

With Address1 "Rua A", Address2 "10", an empty Address3, City "Recife", State "PE" and ZipCode "50000", the new method gives "Rua A 10", "Recife, PE" and "CEP 50000" on three lines. With no street and no city, but State "PE" and the same ZipCode, it gives "PE" and then "CEP 50000", with no leading comma and no blank first line. An address with every part empty gives an empty string, not null. A part made only of spaces still counts as text, because the check is for null or empty; trimming input is a separate decision.

A test should pin down the full three-line case, the case with a missing street and city, an address without a ZipCode so that no bare "CEP " appears, and the entirely empty address. It is also worth asserting that AddressLocation still returns "Rua A, Recife, PE" for the first example. The comment at the top counts the display forms, so it has to mention the new one as well.

@@ -1,6 +1,6 @@
 /*
- * Holds an enrollment address and builds two one-line display forms of it. IsError is derived from
- * ErrorMessage rather than stored.
+ * Holds an enrollment address and builds two one-line display forms and one multi-line form of it.
+ * IsError is derived from ErrorMessage rather than stored.
  */
 using NorroTec.Core.Enum;
 
@@ -83,6 +83,35 @@
 			}
 		}
 		/// <summary>
+		/// Multi-line form, up to three lines separated by "\n": Address1 to Address3 joined by
+		/// spaces, then City and State joined by ", ", then "CEP " and ZipCode. Empty parts add no
+		/// separator and empty lines are left out. A method, so that serializers do not pick it up.
+		/// </summary>
+		public string GetMultilineAddress()
+		{
+			string street = JoinParts(" ", Address1, Address2, Address3);
+			string place = JoinParts(", ", City, State);
+			string zip = string.IsNullOrEmpty(ZipCode) ? "" : "CEP " + ZipCode;
+
+			return JoinParts("\n", street, place, zip);
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			System.Text.StringBuilder aux = new System.Text.StringBuilder();
+
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrEmpty(part))
+				{
+					aux.Append(aux.Length > 0 ? separator : "");
+					aux.Append(part);
+				}
+			}
+
+			return aux.ToString();
+		}
+		/// <summary>
 		/// Shorter form with only Address1, City and State, using the same ", " separators as
 		/// Address.
 		/// </summary>
